The top toolbar keeps its buttons on one line, so when the window is narrow the last ones run past the right edge and are cut off. That hits the print button and the box content and copy number fields first, and nothing shows that they are there.

Every toolbar action should stay reachable at any usable width: actions that do not fit should be offered from one place at the end of the button strip, with the same enabled state as their buttons. The two box number fields should always stay in view, next to the printer status panel.

The toolbar row is a table with two columns. The first takes whatever width remains and holds the action strip; the second is a fixed 92 pixels for the printer status panel. The strip does not wrap, as its own comment says, so its children keep running to the right however little room there is. Anything past the strip's right edge is clipped.

What gets clipped first is the worst possible choice. The last things added to the strip are the print button, 110 pixels wide, and after it the box sizing control, 208 pixels wide with a 6 pixel left margin. Printing and the two numbers that decide how box labels are produced are what an operator loses when the window shrinks, and there is no hint on screen that anything is missing.

To put numbers on it, suppose the row is 1000 pixels wide and the print button's right edge lands at 940. Under the present lines the strip gets 1000 minus 92, so 908 pixels. The print button loses its last 32 pixels, and the sizing control, which starts at or beyond 940, is outside the strip altogether. The numbers in it can be neither read nor clicked.

I consider letting the strip wrap. That is one property, but a second line of buttons needs height, and the form places this bar in a row of its root layout whose height I would have to check and probably change. Scrolling the strip has a similar cost, since a scroll bar eats height in a thin bar. An overflow menu at the end of the strip is the familiar answer and stays within the bar.

The sizing control cannot go into such a menu sensibly, because it holds two number boxes and not a command. Hosting those boxes in a menu would mean moving live controls between parents. It is simpler to take it out of the strip and give it a column of its own, just left of the status panel. It is then always laid out at full width and only the buttons compete for the remaining space.

So the row becomes four columns: the strip, a 34 pixel column for the overflow button, the sizing control and the status panel. I take the sizing column's width from the control itself, its width plus horizontal margin, which gives 208 plus 6, or 214. If someone resizes that panel later, the column follows and there is no second number to keep in step.

With the same 1000 pixel row, the fixed columns now take 34, 214 and 92, together 340, and the strip gets 660. The print button's right edge at 940 is greater than 660, so it appears in the menu along with any other button ending past 660. The sizing control is shown whole. With a 1400 pixel row the strip gets 1060, every button ends at or before 940, and the overflow button is greyed out.

There is a small price. In this example everything fits today from a row of 1246 pixels, being 940 plus 214 plus 92, while the new layout needs 1280 before the menu has nothing to offer, because the overflow column is always reserved. In that 34 pixel band the print button is partly cut but also listed in the menu. I accept that in exchange for a column that never appears or disappears.

That is also why I toggle the overflow button's enabled state and not its visibility. The state is recalculated while the strip is being laid out, and changing a sibling's visibility at that moment asks the table for another layout in the middle of its own. Windows Forms does not reliably honour such a nested request, so the button could turn up unplaced. Enabling and disabling moves nothing.

I leave the clipped buttons themselves alone and do not hide them. A menu entry runs its action by calling PerformClick on the real button, so the handler passed when the button was made stays the only one. PerformClick does nothing on a button that is not visible, so hiding the buttons would silently break the menu. It could also trip any code that clicks toolbar buttons directly. The consequence is that a button may still show half cut at the strip's edge, as it does now, but it is now also in the menu.

The enabled state matters most for the print button, which starts disabled and is presumably enabled elsewhere once there is something to print. Copying the state when the menu is built would freeze it at disabled. I therefore refresh the entries each time the overflow button is clicked: availability from the current geometry, text and enabled state from the source button. The entries keep the toolbar's order because they are made by walking the strip once.

The test for a clipped button is whether its right edge is greater than the strip's client width. An edge exactly on the boundary counts as fitting, so at 940 against 940 nothing is offered. I recalculate when the strip changes size and also when any button moves or changes size, because scaling for the display can change the buttons at a different moment from the strip. The overflow button has to be created after the last action has been added, or the later buttons would have no entries.

The context menu is not a child of the form, so nothing would dispose it along with the controls. I tie it to the overflow button's Disposed event. That matters a little here because the form is built many times over in the tests. BuildTopBar keeps its signature and return type, so the form's constructor still places its result in the same way. What still has to be checked is whether any other code expects to find the sizing control inside the strip; I think that is unlikely, as the number boxes are fields.

A test should build the form, give it a narrow width, and check that the overflow button is enabled, that the sizing control lies within its parent's bounds, and that a disabled print button gives a disabled entry. It should then widen the form until every button fits and check that the overflow button is disabled. A further case should place a button's right edge exactly on the strip's width to pin the boundary, and one should click a menu entry and confirm that the button's own handler runs once.

@@ -5,7 +5,8 @@
  * _dataPaths.LicenseRoot, so no licence state is shared between calls. Results are shown in modal
  * message boxes and written through Log. Awaits use ConfigureAwait(true) so the code after them,
  * which touches controls and dialogs, runs on the UI thread. The toolbar builder also attaches the
- * handlers for the box print-order checkboxes and the box sizing numbers.
+ * handlers for the box print-order checkboxes and the box sizing numbers. Toolbar buttons that do
+ * not fit the window width are offered in an overflow menu at the end of the button strip.
  */
 using System.ComponentModel;
 using RalroRo.MerkeziLisans;
@@ -344,23 +345,30 @@
             Color.FromArgb(210, 215, 225),
             ButtonBorderStyle.Solid);
 
-        // Two columns: the action buttons take the remaining width, and the printer status panel
-        // gets a fixed 92 pixels.
+        // Four columns: the action buttons take the remaining width. The overflow button, the box
+        // sizing numbers and the printer status panel (92 pixels) have fixed widths, so they stay
+        // in view when the window is narrow.
         var row = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
-            ColumnCount = 2,
+            ColumnCount = 4,
             RowCount = 1,
             BackColor = Color.White,
             Padding = new Padding(0),
             Margin = new Padding(0)
         };
         row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        // The sizing column takes its width from the control, margin included, so the two cannot
+        // drift apart.
+        var koliControl = MakeKoliToolbarControl();
+        row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ToolbarOverflowColumnWidth));
+        row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, koliControl.Width + koliControl.Margin.Horizontal));
         row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92f));
         root.Controls.Add(row);
 
         // Buttons are placed left to right in the order they are added. WrapContents is false, so
-        // they stay on one line.
+        // they stay on one line and a narrow window cuts off the last ones. The overflow menu
+        // added after the buttons keeps those reachable.
         var actions = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -387,7 +395,11 @@
         _sequencePrintButton = MakeButton("Yazdır", async (_, _) => await PrintSequenceAsync().ConfigureAwait(true), 110);
         _sequencePrintButton.Enabled = false;
         actions.Controls.Add(_sequencePrintButton);
-        actions.Controls.Add(MakeKoliToolbarControl());
+
+        // The overflow menu gets one entry per button found in the strip, so it must be built
+        // after the last button has been added.
+        row.Controls.Add(MakeToolbarOverflowButton(actions), 1, 0);
+        row.Controls.Add(koliControl, 2, 0);
 
         // The status panel is a field that is configured here and placed in the right-hand column.
         _printerStatusPanel.Dock = DockStyle.Fill;
@@ -396,7 +408,7 @@
         _printerStatusPanel.FlowDirection = FlowDirection.LeftToRight;
         _printerStatusPanel.WrapContents = false;
         _printerStatusPanel.BackColor = Color.White;
-        row.Controls.Add(_printerStatusPanel, 1, 0);
+        row.Controls.Add(_printerStatusPanel, 3, 0);
 
         _printerRoutingLabel.Visible = false;
 
@@ -443,10 +455,100 @@
     }
 
 
+    /// <summary>Width in pixels of the toolbar column that holds the overflow button.</summary>
+    private const float ToolbarOverflowColumnWidth = 34f;
+
+    /// <summary>
+    /// Builds the button that opens a menu of the toolbar actions the window is too narrow to
+    /// show. It is disabled while every action fits. The button keeps its place in both states, so
+    /// switching between them never moves the rest of the toolbar.
+    /// </summary>
+    private Control MakeToolbarOverflowButton(FlowLayoutPanel actions)
+    {
+        var overflowButton = new Button
+        {
+            Text = "»",
+            AccessibleName = "Diğer işlemler",
+            Dock = DockStyle.Fill,
+            Margin = new Padding(2),
+            Padding = new Padding(0),
+            BackColor = Color.White,
+            FlatStyle = FlatStyle.Flat,
+            Font = new Font("Segoe UI", 10f, FontStyle.Bold),
+            Enabled = false
+        };
+        _editorToolTip.SetToolTip(overflowButton, "Pencereye sığmayan araç çubuğu işlemlerini gösterir.");
+
+        // One menu entry per toolbar button, in toolbar order. An entry clicks the real button, so
+        // each action keeps a single handler. This needs the clipped buttons to stay Visible,
+        // because PerformClick does nothing on a hidden button.
+        var menu = new ContextMenuStrip { ShowImageMargin = false };
+        var entries = new List<(Button Source, ToolStripMenuItem Item)>();
+        foreach (var source in actions.Controls.OfType<Button>())
+        {
+            var item = new ToolStripMenuItem(source.Text);
+            item.Click += (_, _) => source.PerformClick();
+            menu.Items.Add(item);
+            entries.Add((source, item));
+        }
+
+        overflowButton.Click += (_, _) =>
+        {
+            SyncToolbarOverflowMenu(actions, entries);
+            menu.Show(overflowButton, new Point(0, overflowButton.Height));
+        };
+
+        // Only Enabled is changed here. These events are raised during layout, where changing
+        // Visible would ask the parent table for a nested layout.
+        void RefreshOverflowState() =>
+            overflowButton.Enabled = entries.Any(x => IsClippedByToolbar(actions, x.Source));
+
+        // The strip follows the window width. The buttons themselves move or grow when the form is
+        // scaled, which can happen at a different moment.
+        actions.SizeChanged += (_, _) => RefreshOverflowState();
+        foreach (var (source, _) in entries)
+        {
+            source.LocationChanged += (_, _) => RefreshOverflowState();
+            source.SizeChanged += (_, _) => RefreshOverflowState();
+        }
+
+        // The menu is not a child control, so it is disposed together with its button.
+        overflowButton.Disposed += (_, _) => menu.Dispose();
+
+        RefreshOverflowState();
+        return overflowButton;
+    }
+
+    /// <summary>
+    /// Brings the menu entries in line with their buttons just before the menu opens. Only entries
+    /// of clipped buttons are listed. Text and Enabled are read from the button each time, since
+    /// both can change after the toolbar has been built.
+    /// </summary>
+    private static void SyncToolbarOverflowMenu(
+        FlowLayoutPanel actions,
+        IEnumerable<(Button Source, ToolStripMenuItem Item)> entries)
+    {
+        foreach (var (source, item) in entries)
+        {
+            item.Available = IsClippedByToolbar(actions, source);
+            item.Text = source.Text;
+            item.Enabled = source.Enabled;
+        }
+    }
+
+    /// <summary>
+    /// A button counts as clipped as soon as part of it lies beyond the right edge of the strip. A
+    /// button that ends exactly on the edge still fits.
+    /// </summary>
+    private static bool IsClippedByToolbar(FlowLayoutPanel actions, Button button)
+    {
+        return button.Right > actions.ClientSize.Width;
+    }
+
     private Control MakeKoliToolbarControl()
     {
         // The panel is 208 pixels wide, which exactly matches the four fixed columns below (58 +
-        // 54 + 48 + 48).
+        // 54 + 48 + 48). BuildTopBar sizes the toolbar column from this width and the margin.
         var panel = new Panel { Width = 208, Height = 40, Margin = new Padding(6, 0, 0, 0), Padding = new Padding(2, 0, 0, 0), BackColor = Color.White };
 
         var table = new TableLayoutPanel
